The mouse wheel in the canvas container only ever moves the vertical scroll bar. With a wide, short page, where only the horizontal axis overflows, turning the wheel changes the hidden vertical bar and the page does not move at all. There is also no way to scroll sideways with the wheel, so users have to grab the horizontal bar or drag the canvas. The wheel should scroll horizontally while Shift is held, and also when only the horizontal axis overflows. Hosts that want the old vertical-only wheel should be able to turn this off.

Today the wheel branch in HandleMouseEvent always works on vscBar. It reads vscBar.Value and moves it up or down by vscBar.LargeChange depending on the sign of e.Delta. It clamps the result to vscBar.Minimum and vscBar.Maximum and assigns it back to vscBar.Value. That assignment raises ValueChanged, and vscBar_ValueChanged calls UpdateScrollPos with the stored horizontal position and the new vertical value. Nothing in the branch looks at which axis actually overflows or at the keyboard state, so the horizontal bar can never be reached from the wheel.

The cause shows clearly in UpdateScrollPos. When dy_max is zero or negative, y_min is set to y0, so (y_min-y0) is zero and the canvas cannot move vertically, whatever the bar value is. Take a 400x300 container with margins of 40 and a 500x100 canvas. That gives dx_max 220 and dy_max -80. With bars of 0..100 and a LargeChange of 10, a wheel-down moves vscBar from 0 to 10, and UpdateScrollPos places the canvas at y = 40 + 0 = 40. It is exactly where it was, so the wheel turns and nothing happens on screen. Meanwhile the horizontal axis has 220 pixels of overflow that the wheel cannot touch.

I want two routes to the horizontal bar. The first is the common convention of Shift plus wheel, read through Control.ModifierKeys. The file already reads the mouse through the static Control.MousePosition, so this is the same kind of call. The second is automatic: when dx_max is positive and dy_max is not, the vertical bar has nothing to do, so the wheel goes to the horizontal bar. In the example above, a wheel-down then moves hscBar from 0 to 10. hscBar_ValueChanged calls UpdateScrollPos(10, m_vCurrentPos), and the canvas lands at x = 40 + (int)(-220*10/100) = 18. The page visibly moves left by 22 pixels.

I decide the automatic case with GetChildWndScrollRange and not with hscBar.Visible and vscBar.Visible. ResetCanvas sets those Visible flags from the same dx_max and dy_max, so the result agrees. The overflow numbers are the real source, though, and a child's Visible getter also depends on whether the parent is shown. Computing the range again costs nothing here; it is only a few subtractions and multiplications.

The stepping logic itself stays the same. It still moves one LargeChange per event whatever the size of Delta, with up (Delta > 0) going towards Minimum and down going towards Maximum. On the horizontal bar that means wheel-up moves towards the left edge. I move that logic into a small helper that takes a ScrollBar. HScrollBar and VScrollBar both derive from it, so one body serves both axes and I don't copy the clamp code. The wheel branch then only chooses the bar, calls the helper and returns, as it does now. A second helper makes the choice, so the branch reads plainly. The comment that explains the LargeChange step moves with the code, and it now says "the chosen bar".

I also add a public boolean property, on by default, with a field next to m_mouseScroll. When it is off, the chooser returns false at once and the wheel behaves exactly as it does today. The default is on because the task is to make the wheel useful on wide pages without every host having to opt in. AceView creates the container and sets its other options but does not know about this one. So with the default, its users get Shift-wheel and the automatic horizontal wheel straight away. One change a caller will notice: Shift plus wheel used to scroll vertically and now scrolls horizontally. The property is the way back.

MouseEvent does not change. It still runs HandleMouseEvent first and then passes every event, wheel events included, to m_clsMessage.FireMouseEvent. CCanvas forwards its wheel events into MouseEvent with VC.MOUSE_WHEEL, so the new routing reaches the canvas wheel with no change there. The header comment at the top of the file lists the wheel among the ways to move the canvas. I extend it to say which bar the wheel moves, so it stays accurate. The doc comment on the HScrollBar accessor already says outer code sets LargeChange that the wheel handling depends on. That is now true for the horizontal bar as well, so it needs no change.

There are a few edge cases. If Shift is held while the canvas fits horizontally, hscBar still changes value, but UpdateScrollPos keeps x at the margin because dx_max is not positive. That matches what happens on the vertical axis today and is harmless. If both axes overflow and Shift is not held, the wheel stays vertical as before. If the bar is already at Minimum or Maximum, the clamp leaves Value unchanged, no ValueChanged fires and nothing moves, which is also the current behaviour. When both axes fit, the automatic rule does not apply and the wheel stays vertical, again as today.

A test should pin down the routing. With only horizontal overflow and no Shift, a wheel-down changes hscBar.Value by its LargeChange and leaves vscBar.Value alone. With both axes overflowing and no Shift, only vscBar changes. With the property set to false, the horizontal-only case goes back to moving vscBar. The 500x100 example should also be checked: the canvas Left goes from 40 to 18 after one wheel-down, given bars of 0..100 with LargeChange 10.

The Shift case is harder to automate, because Control.ModifierKeys reads the live keyboard state. A manual check is more practical there: hold Shift over a tall page that overflows on both axes, turn the wheel, and confirm that the page moves sideways and the rulers follow, since UpdateScrollPos calls UpdateRulersPos after placing the canvas.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Canvas inside a margin of background color and shows scroll bars only on the axes where
  * the canvas is too large. Dragging the bars, turning the wheel or left-dragging the mouse all
- * move the canvas. Each of these ends in UpdateScrollPos, which clamps the bar values, turns them
+ * move the canvas. The wheel moves the vertical bar, or the horizontal bar while Shift is held or
+ * when only the horizontal axis overflows. Each of these ends in UpdateScrollPos, which clamps the
+ * bar values, turns them
  * into a canvas location, writes the values back and keeps the rulers in line with the canvas.
  * SetCanvas must be called before Reset, ResetPosition, bar changes or mouse events, since all of
  * them read m_canvas. MessageClass must also be set before MouseEvent is called, because every
@@ -148,6 +150,16 @@
 			get => m_mouseScroll;
 			set => m_mouseScroll = value;
 		}
+		/// <summary>
+		/// When true (the default), the wheel scrolls the horizontal bar while Shift is held, and
+		/// also when only the horizontal axis overflows. When false, the wheel always scrolls the
+		/// vertical bar.
+		/// </summary>
+		public bool HorzWheelScroll
+		{
+			get => m_horzWheelScroll;
+			set => m_horzWheelScroll = value;
+		}
 		public Color AmbientColor
 		{
 			get => m_ambientColor;
@@ -271,23 +283,15 @@
 			
 			// Handle for wheeling
 			if( mouseEventType == GalneVia.View.VC.MOUSE_WHEEL ){
-				// Each wheel event moves one LargeChange, whatever the size of Delta. For example,
-				// Value 30 with LargeChange 10 becomes 20 on a wheel-up. Setting Value raises
-				// ValueChanged, and that handler moves the canvas.
-				int pos = vscBar.Value;
-				if( e.Delta > 0 ){ // When mouse wheeling up, Delta > 0, down Delta < 0
-					pos = pos + (-vscBar.LargeChange);
+				// Each wheel event moves one LargeChange of the chosen bar, whatever the size of
+				// Delta. For example, Value 30 with LargeChange 10 becomes 20 on a wheel-up.
+				// Setting Value raises ValueChanged, and that handler moves the canvas.
+				if( IsHorzWheel() ){
+					WheelScrollBar(hscBar, e.Delta);
 				}
 				else{
-					pos = pos + vscBar.LargeChange;
+					WheelScrollBar(vscBar, e.Delta);
 				}
-				if( pos > vscBar.Maximum ){
-					pos = vscBar.Maximum;
-				}
-				if( pos < vscBar.Minimum ){
-					pos = vscBar.Minimum;
-				}
-				vscBar.Value = pos;
 				return;
 			}
 
@@ -329,6 +333,42 @@
 
 
 	
+		// Decide which bar the wheel moves
+		private bool IsHorzWheel()
+		{
+			if( !m_horzWheelScroll ){
+				return false;
+			}
+			// Shift turns the wheel sideways.
+			if( (Control.ModifierKeys & Keys.Shift) == Keys.Shift ){
+				return true;
+			}
+			// When only the horizontal axis overflows, the vertical bar has nothing to move, so
+			// the wheel goes to the horizontal bar instead.
+			int dx_max, dy_max;
+			GetChildWndScrollRange(out dx_max, out dy_max);
+			return dx_max > 0 && dy_max <= 0;
+		}
+
+		// Move a bar by one LargeChange for a wheel event
+		private void WheelScrollBar(ScrollBar bar, int delta)
+		{
+			int pos = bar.Value;
+			if( delta > 0 ){ // When mouse wheeling up, Delta > 0, down Delta < 0
+				pos = pos + (-bar.LargeChange);
+			}
+			else{
+				pos = pos + bar.LargeChange;
+			}
+			if( pos > bar.Maximum ){
+				pos = bar.Maximum;
+			}
+			if( pos < bar.Minimum ){
+				pos = bar.Minimum;
+			}
+			bar.Value = pos;
+		}
+
 		// Resize / Reposition
 		private void ResizeHorzRuler()
 		{
@@ -628,6 +668,7 @@
 
 		// IO relation
 		private bool m_mouseScroll = true; // Should natural scroll with mouse or not
+		private bool m_horzWheelScroll = true; // Should the wheel scroll sideways with Shift or horizontal-only overflow
 		/// <summary>
 		/// The margins are the gap around the canvas when it is not scrolled. They are counted
 		/// three times when deciding overflow.
